The group activity record gives only raw totals of messages liked, posted and read. Anyone comparing tenants of different size has to divide these by hand, guarding against days without posts. An absent count also becomes 0 before use, so a quotient taken afterwards shows zero likes where none were reported. We want the record itself to offer likes per post, reads per post and likes per read. Each should be empty when it cannot be known, including when its count was absent and filled in. Stored rows, existing counts and any JSON output must stay as they are.

The record holds three nullable counts, liked, posted and read, and nothing that relates them to each other. A raw like total says little alone: 30 likes on 12 posts is a lively group, 30 likes on 3000 posts is a quiet one. The useful figures are quotients, and today every consumer would have to work them out for itself, with its own idea of what to do when the divisor is 0 or missing.

The less obvious part of the need sits in Transform. It replaces each absent count with 0, which suits storage, but from then on a 0 can mean either that nobody liked anything or that the source gave no like count. For a total that is tolerable. For a ratio it is misleading, because 0 likes per post reads as a firm finding. Code outside the class cannot tell the two cases apart once Transform has run, so the class itself is the right place to settle this.

I therefore add three read-only properties: likedPerPosted, readPerPosted and likedPerRead. They are computed on access from the current counts and not stored in fields. Calculating them once inside Transform would be the other natural choice, but then a record that has not been transformed, or one filled from stored counts, would have no ratios at all, and a later change to a count would leave them stale.

To keep the distinction Transform erases, I remember in two private flags whether liked or read was null when it was filled. There is no need for a flag on posted. It only ever serves as a divisor, and a posted value of 0 makes the ratio unknown whether it was reported or filled in. The same reasoning covers read when it is the divisor of likedPerRead, so its flag matters only for readPerPosted.

The flags have to survive a second call to Transform. On that call the counts are already 0 and no longer null, so simply assigning the result of the null check would reset the flag and turn an unknown ratio into 0. Combining the old flag with the new check avoids that. They must also be set before the counts are defaulted, since afterwards the evidence is gone. And if somebody assigns a real number after Transform, the flag should not suppress it, so the shared helper ignores a count only when it is flagged and still 0. The one leftover case is an explicit 0 assigned after a fill, which stays unknown; I accept that, as it errs on the cautious side.

Take a record with liked 30, posted 12 and read 480. Under the present lines Transform leaves those three numbers alone and the record offers nothing further. With the new properties likedPerPosted gives 2.5, readPerPosted gives 40 and likedPerRead gives 0.0625. The helper converts to double before dividing; integer division would give 2, 40 and 0, which would make the last figure useless. I leave the values unrounded, because how many decimals to show is a matter for whoever displays them.

Now take liked null, posted 4 and read 90. Today Transform turns liked into 0, and a consumer dividing by hand gets 0 likes per post. With the flags, liked still becomes 0, so what is stored does not differ, but likedPerPosted and likedPerRead are null while readPerPosted is 22.5. Before Transform the same record gives the same three answers, because a null count is unknown as well. That agreement before and after the call is the property I care about most. If the source really reports liked as 0 with posted 4, likedPerPosted is 0 in both states, as it should be.

For the divisor the check is that it is greater than 0. With a nullable integer that comparison is false for null, so one test covers absent, zero and the nonsensical negative case. The result is null instead of infinity or NaN, either of which would be awkward to display or add up.

Persistence needs care. The mapping lists its properties explicitly, with liked, posted and read among them, so new properties are not picked up unless I add them, and I do not. Storing the ratios would alter the table for values that can be derived at any time. The cost is that a row read back has only its stored 0, with no record of whether it was filled in, so its ratio is 0 and not null. Only a new column could cure that, and it is not worth a schema change here; I say so in the mapping comment instead. The properties are virtual like the rest, since NHibernate's lazy proxies expect that.

The record is probably also read from or written to JSON somewhere. A public getter would then show up as an extra field in serialised output, so I mark all three with JsonIgnore, whose namespace is System.Text.Json.Serialization. If another serialiser is in use somewhere, that attribute would not bind it, which still has to be checked. The flags are private fields and should not surface in either place.

A test should pin the two examples above, each both before and after Transform. It should also call Transform twice on the record with the absent like count and expect null both times, check that posted 0 and posted null give null for the two ratios that divide by it, and assign liked 8 after a fill with posted 4, expecting 2. Finally it should confirm that liked, posted and read still come out as 0 after Transform when they were absent, and that serialising a record with System.Text.Json yields none of the new names.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Provides details on the total number of messages in Yammer groups that were liked, posted and read.
+    /// The ratios between these counts are derived on access, null standing for an unknown ratio.
     /// </summary> 
     public class YammerGroupsActivityCounts : UsageReport
     {
@@ -17,6 +18,16 @@
     /// The total number of messages in yammer groups that were liked.
     /// </summary> 
     public virtual int? liked { get; set; }
+
+    /// <summary>
+    /// Likes per posted message, or null when nothing was posted or a count was not reported.
+    /// Derived from the counts, neither persisted nor serialized.
+    /// </summary>
+    [JsonIgnore]
+    public virtual double? likedPerPosted
+    {
+        get { return Ratio(liked, likedFilledIn, posted); }
+    }
 
     /// <summary>
     /// The total number of messages in yammer groups that were posted.
@@ -29,9 +40,50 @@
     public virtual int? read { get; set; }
 
     /// <summary>
+    /// Reads per posted message, or null when nothing was posted or a count was not reported.
+    /// Derived from the counts, neither persisted nor serialized.
+    /// </summary>
+    [JsonIgnore]
+    public virtual double? readPerPosted
+    {
+        get { return Ratio(read, readFilledIn, posted); }
+    }
+
+    /// <summary>
+    /// Likes per read message, or null when nothing was read or a count was not reported.
+    /// Derived from the counts, neither persisted nor serialized.
+    /// </summary>
+    [JsonIgnore]
+    public virtual double? likedPerRead
+    {
+        get { return Ratio(liked, likedFilledIn, read); }
+    }
+
+    /// <summary>
     /// The report period.
     /// </summary>
     public virtual string reportPeriod { get; set; }
+
+    // Set by Transform when it puts a 0 in place of an absent count, so that the ratios do not
+    // take that 0 for a reported one.
+    private bool likedFilledIn;
+    private bool readFilledIn;
+
+    /// <summary>
+    /// Divides one count by another. Null means the ratio is unknown: the count is absent or is
+    /// still the 0 that Transform filled in, or the divisor is absent or 0.
+    /// </summary>
+    private static double? Ratio(int? count, bool filledIn, int? divisor)
+    {
+        if (count == null || (filledIn && count == 0))
+            return null;
+
+        // A null divisor fails this comparison too.
+        if (!(divisor > 0))
+            return null;
+
+        return (double)count.Value / divisor.Value;
+    }
 
         /// <summary>
         /// Equality uses tenantId and reportRefreshDate, matching GetHashCode, so equal records
@@ -71,10 +123,15 @@
 
         /// <summary>
         /// Absent counts become 0, and a missing reportDate takes the refresh date so the key is
-        /// complete.
+        /// complete. Absent like and read counts are remembered, which keeps their ratios unknown.
         /// </summary>
         public override void Transform()
         {
+            // Must precede the defaults below. A repeated call finds 0 instead of null, so a flag
+            // once set stays set.
+            likedFilledIn = likedFilledIn || liked == null;
+            readFilledIn = readFilledIn || read == null;
+
             liked = liked ?? 0;
             posted = posted ?? 0;
             read = read ?? 0;
@@ -98,7 +155,9 @@
             // Rows are keyed by tenant and report date.
             ComposedId(map => { map.Property(x => x.tenantId); map.Property(x => x.reportDate); });
             
-            // reportPeriod is not mapped and is never persisted.
+            // reportPeriod and the ratios are not mapped and are never persisted. A loaded row
+            // derives its ratios from the stored counts, where a filled-in 0 looks like a
+            // reported one.
             Property(x => x.liked);
             Property(x => x.posted);
             Property(x => x.read);
